The send packet dialog never says, before Send is pressed, which files will really go out. A checked piece with no file counts like any other, so the sent message can claim more files than exist, and a list that is slow or fails to load leaves an empty space without a word. Staff should see at all times which checked pieces carry a file and which do not, and be told when the pieces have not loaded. They should also be able to check every piece that has a file, or uncheck all, in one click. The sent message should count real files only.

The send dialog builds a column of checkboxes from the slot list and remembers each as a pair of slot key and CheckBox. Whether a slot has a file is read once, to decide if the label gets the "  (no file yet)" suffix, and is then forgotten. From there on the dialog only knows what is checked, not what a checked piece is worth as an attachment.

That shows up in the success text. It is built from picked.Count, which is the number of checked boxes. Suppose the list holds "Rates" with a file and "Welcome" without one, and both are checked. Under the present lines the message reads "Sent, with 2 file(s) attached." although only one of the two pieces has a file. The comment above that line says plainly that the count is of checked boxes, so this is how the code is meant to work today, but the sentence it produces talks about files.

Correcting the number alone would not help much. When the send succeeds, win.Close() runs directly after note.Text is set, so the person hardly gets to read the message at all. The useful moment is before the click, while a wrong choice can still be changed. So the main piece is a line under the checkboxes that is always current, and the corrected count in the sent message simply agrees with it.

The second gap is loading. The list is fetched after the dialog is built, and on a refusal the handler just returns, leaving no checkboxes and no explanation. The comments already admit that a send at that point attaches nothing. I want the dialog to say so itself. The line therefore starts as "The pieces have not loaded yet, so no file would be attached.", which is true while the request runs and stays true if the request throws and the rest of the handler never runs. I avoid a plain loading text for that reason: after an exception it would promise something that is not coming.

On a refused list, the line says that the pieces did not load and adds what DeskMsg finds in the reply. Calling it with false for the outcome is deliberate. The same branch also covers a call that succeeds but brings no data, and passing ok there would give back the success text, which is empty. With false, it gives the server's own words if there are any, and otherwise the advice to close the dialog and open it again.

To keep the line current, each entry in boxes has to carry a display title and the has_file flag next to the key and the control. I prefer that to parsing the checkbox Content for the suffix, which would tie logic to wording, and to asking the server again on each click, which would be slow and could disagree with the labels on screen. The flag is as old as the list: a file uploaded elsewhere while this dialog is open does not show until it is opened again, and the suffix already has that limit.

ShowAttach sorts the checked entries into those with a file and those without. For the example above it writes "1 file will be attached: Rates. No file yet for: Welcome." in amber, and the sent message becomes "Sent, with 1 file(s) attached." With only "Rates" checked, the line is "1 file will be attached: Rates." in the ordinary grey. With nothing checked it is "No file will be attached.", again in amber, since a send without any attachment is allowed but is rarely what someone opens this dialog for.

Each CheckBox calls ShowAttach from IsCheckedChanged, so a manual click and a change made by code follow the same path. The handler is attached after the initial IsChecked value is set, so building the list does not trigger it, and one explicit call after the loop draws the first real state. That call also covers an empty list, where the line moves from the loading text to "No file will be attached."

The two buttons use the same mechanism. "Check all with a file" sets every box to its has_file flag, which means it also unchecks a piece that has none, including the one the dialog is opened for. I think that is the right reading of the label: the result is a selection in which every piece has something to attach. "Uncheck all" clears everything. Before the list arrives both loop over an empty collection and do nothing, so they need no separate enabled state.

What goes to the server stays as it is. Every checked key still travels as a --slot argument, with or without a file, because I do not know how the server treats a slot without one. It probably skips it or refuses the send, and either answer should remain the server's to give. I also do not block such a send, since someone may want the message to go out regardless. The line warns, and the person decides.

There are two small edges. A title can be blank, and then the line would end in a bare colon, so the entry falls back to the slot key for its display name while the checkbox label keeps its present text. And the number of files is taken at click time together with the keys, not recomputed after the await, because only the send button is disabled during the request and the boxes can still be toggled. Recounting afterwards could describe a selection that is not the one sent.

A test should pin down the mixed case first: one checked piece with a file and one without give a count of 1, both names in the right halves of the line, and both keys in the arguments. Next come a refused list that shows the server's text, a blank title shown by its key, and "Check all with a file" leaving the pieces without one unchecked. OpenPacketSend keeps its signature, so the packet card handler elsewhere that calls it with a slot needs no change.

@@ -3,7 +3,8 @@
  * Every server request from them goes through RunJsonAsync as a command-line style argument list,
  * which becomes an action, an op and a key dictionary for _api.Call. DeskMsg then turns the
  * outcome into one line of text. The packet page shows slots as cards, and its editor and send
- * dialogs each work on one slot key, calling ReloadPackets after successful changes. The help page
+ * dialogs each work on one slot key, calling ReloadPackets after successful changes. The send
+ * dialog also says which files the checked pieces would attach. The help page
  * hands its controls to a HelpPageState object, whose methods do the searching, chat and ticket
  * work.
  */
@@ -234,7 +235,43 @@
         var subject = new TextBox { Text = JsonFields.S(slot, "title"), MinHeight = 34 };
         var body = new TextBox { Text = $"Hi,\n\nPlease find our {JsonFields.S(slot, "title")} attached.\n\nThank you,\n{_companyName}\n", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 140 };
         var picks = new StackPanel { Spacing = 4 };
-        var boxes = new List<(string key, CheckBox box)>();
+        var boxes = new List<(string key, CheckBox box, string title, bool hasFile)>();
+        // The first text holds for a slow load and for one that throws, since a send attaches
+        // only what is checked.
+        var attach = new TextBlock { Text = "The pieces have not loaded yet, so no file would be attached.", FontSize = 12, Foreground = BrushOf("#B45309"), TextWrapping = TextWrapping.Wrap };
+
+        // Puts the checked boxes into one line: the pieces whose file goes out, then the checked
+        // ones that have none. Amber marks a send that would carry less than it may seem to.
+        void ShowAttach()
+        {
+            var going = new List<string>();
+            var missing = new List<string>();
+            foreach (var (_, c, title, hasFile) in boxes)
+            {
+                if (c.IsChecked != true) continue;
+                (hasFile ? going : missing).Add(title);
+            }
+            var line = going.Count switch
+            {
+                0 => "No file will be attached.",
+                1 => $"1 file will be attached: {going[0]}.",
+                _ => $"{going.Count} files will be attached: {string.Join(", ", going)}.",
+            };
+            if (missing.Count > 0) line += $" No file yet for: {string.Join(", ", missing)}.";
+            attach.Text = line;
+            attach.Foreground = BrushOf(going.Count == 0 || missing.Count > 0 ? "#B45309" : "#475569");
+        }
+
+        // Checks exactly the pieces that have a file, or none at all. Each box that changes
+        // redraws the line itself.
+        Task CheckFiles(bool on)
+        {
+            foreach (var (_, c, _, hasFile) in boxes) c.IsChecked = on && hasFile;
+            return Task.CompletedTask;
+        }
+        var pickRow = ToolRow(
+            DeskGhost("Check all with a file", () => CheckFiles(true)),
+            DeskGhost("Uncheck all", () => CheckFiles(false)));
         // The checkbox list fills in asynchronously after the dialog is built. The slot this
         // dialog was opened for starts checked, matched by slot key, and slots without a file get
         // a "(no file yet)" suffix.
@@ -242,14 +279,23 @@
         {
             var (ok, _, data) = await RunJsonAsync(null, "--json", "project", "packets");
             // If the list cannot be loaded, the dialog shows no checkboxes and a send attaches
-            // nothing.
-            if (!ok || !data.HasValue) return;
+            // nothing, so the line says that with the server's reason when there is one.
+            if (!ok || !data.HasValue)
+            {
+                attach.Text = "The pieces did not load, so no file would be attached. " + DeskMsg(false, data, "", "Close this and open it again to retry.");
+                return;
+            }
             foreach (var s in JsonFields.List(data.Value, "slots"))
             {
-                var c = new CheckBox { Content = JsonFields.S(s, "title") + (JsonFields.B(s, "has_file") ? "" : "  (no file yet)"), IsChecked = JsonFields.S(s, "slot") == JsonFields.S(slot, "slot") };
-                boxes.Add((JsonFields.S(s, "slot"), c));
+                string key = JsonFields.S(s, "slot"), title = JsonFields.S(s, "title");
+                bool hasFile = JsonFields.B(s, "has_file");
+                var c = new CheckBox { Content = title + (hasFile ? "" : "  (no file yet)"), IsChecked = key == JsonFields.S(slot, "slot") };
+                c.IsCheckedChanged += (_, _) => ShowAttach();
+                // An untitled piece goes by its slot key in the line.
+                boxes.Add((key, c, title.Length > 0 ? title : key, hasFile));
                 picks.Children.Add(c);
             }
+            ShowAttach();
         });
         var note = new TextBlock { TextWrapping = TextWrapping.Wrap };
         // Declared before assignment so the click handler can refer to its own button to disable
@@ -260,7 +306,15 @@
             var picked = new List<string>();
             // The checked boxes are read at click time, so a click before the list has loaded
             // sends no slots.
-            foreach (var (k, c) in boxes) if (c.IsChecked == true) picked.Add(k);
+            // The files are counted here as well, because the boxes can still change while the
+            // send runs.
+            var files = 0;
+            foreach (var (k, c, _, hasFile) in boxes)
+            {
+                if (c.IsChecked != true) continue;
+                picked.Add(k);
+                if (hasFile) files++;
+            }
             var args = new List<string> { "--json", "project", "packet-send", "--to", to.Text ?? "", "--name", name.Text ?? "", "--subject", subject.Text ?? "", "--body", body.Text ?? "" };
             foreach (var k in picked) { args.Add("--slot"); args.Add(k); }
             // Disabling the button stops a second send while this one runs; the finally block
@@ -271,9 +325,9 @@
             {
                 var (ok, _, data) = await RunJsonAsync(null, args.ToArray());
                 note.Foreground = BrushOf(ok ? "#047857" : "#BE123C");
-                // The count is the number of checked boxes, so two checked gives "Sent, with 2
-                // file(s) attached."
-                note.Text = DeskMsg(ok, data, $"Sent, with {picked.Count} file(s) attached.", "Could not send it.");
+                // The count is the checked pieces that have a file, so two checked with one file
+                // between them gives "Sent, with 1 file(s) attached."
+                note.Text = DeskMsg(ok, data, $"Sent, with {files} file(s) attached.", "Could not send it.");
                 if (ok) win.Close();
             }
             catch (Exception ex) { note.Foreground = BrushOf("#BE123C"); note.Text = "The send button hit an error: " + ex.Message; }
@@ -286,7 +340,9 @@
         panel.Children.Add(name);
         panel.Children.Add(subject);
         panel.Children.Add(body);
+        panel.Children.Add(pickRow);
         panel.Children.Add(picks);
+        panel.Children.Add(attach);
         panel.Children.Add(send);
         panel.Children.Add(note);
         win.Content = new ScrollViewer { Content = panel };
